Pressing a dialog button gives no visual feedback of its own: its pressed background and border are always identical to the hover ones, and no theme can change that. Whoever creates `ThemeColorMapper` should be able to ask for these two pressed colors to be darker than hover by a chosen fraction between 0 and 1. Hue and transparency should be kept, and a fraction outside that range should be refused. Without such a request every color must stay exactly as it is today, so existing themes look the same. The pressed foreground is not part of this.

`DialogButtonBackgroundPress` returns `DialogButtonBackgroundHover`, and `DialogButtonBorderPress` returns `DialogButtonBorderHover`. The comment in the background property says outright that a theme cannot give the two states different colors. Since the pointer is normally already over a button when it is clicked, the button is in its hover color before the press, and the press then changes neither its background nor its border.

The obvious alternative is a separate theme key for each pressed color. I decide against it because every existing theme would need two more entries before the feature did anything useful, and a theme without them would have to be handled as a special case. Deriving the pressed color from the hover color needs nothing new from the theme. It also keeps the present relationship, in which press follows hover, so a changed hover value still carries over to the pressed state on the next read.

The strength of the effect belongs to whoever builds the mapper, so I make it an optional constructor parameter, `pressedDarkening`, with a default of 0. `Theme` creates the mapper with `new ThemeColorMapper(this)` and copies the pressed colors into `StyleProperties`. That call still compiles, takes the default and gets the same colors as before. It also means that the existing themes do not show the darker press until that call passes a fraction, which is a deliberate choice left to the caller. The property names and types do not change either, so the class still fits its interface.

For the calculation I multiply the red, green and blue channels by one minus the fraction and leave alpha alone. Scaling all three channels by the same factor keeps their proportions, so the hue survives apart from rounding to whole bytes. Reducing the lightness on the parsed HSL value would be the other route, but the properties hand out finished `Color` values, and working on those avoids a second path through the parsing. Alpha has to stay because the theme's transparency is carried into the final color on purpose, and a half-transparent button should not become more or less opaque when it is pressed.

Take a hover background with alpha 255 and channels 200, 100 and 50. Today the pressed background is that same color. With `pressedDarkening` at 0.2 the factor is 0.8, and the pressed background becomes 160, 80 and 40 with alpha still 255. With the default of 0 the factor is 1, so each channel is multiplied by one, rounding changes nothing, and the result is again 200, 100 and 50.

The limits need a decision. A fraction above 1 would make the channels negative, and one below 0 could push them past 255, where the cast to `byte` no longer gives a meaningful color. I therefore refuse both in the constructor with an `ArgumentOutOfRangeException`, so the mistake appears where the value is supplied and not later as an odd color. The check is written as a negated range test so that NaN is refused too. Both 0 and 1 are valid, and 1 turns the pressed color black. A hover color that is already black cannot get any darker, so a theme with black buttons gains nothing from this option; I accept that in exchange for a simple rule.

I limit the effect to the background and the border. Darkening the text along with the surface behind it would add little to the feedback and could make the label harder to read. The comments in the two changed properties have to be rewritten, because the background one denies that the states can differ, and the border one should say how press now relates to hover. The exception and the rounding also need the `System` namespace.

A test should pin down that a mapper built with only a theme returns equal hover and pressed colors for both properties. It should also cover the 0.2 example, a partly transparent hover color whose alpha is preserved, a fraction of 1 giving black, and the refusal of -0.1, 1.1 and NaN.

@@ -7,6 +7,7 @@
  * of having a key of their own. Nothing is cached, so a changed theme value shows up on the next
  * read.
  */
+using System;
 using System.Windows.Media;
 using GarmeVan.Common.Colors;
 using GarmeVan.Modules.Contracts.UI;
@@ -22,9 +23,22 @@
         /// </summary>
         private readonly ITheme _theme;
 
-        public ThemeColorMapper(ITheme theme)
-        {
+        /// <summary>
+        /// Fraction by which the pressed dialog button background and border are darker than their
+        /// hover colors. 0 makes both states look the same, 1 makes the pressed state black.
+        /// </summary>
+        private readonly double _pressedDarkening;
+
+        public ThemeColorMapper(ITheme theme, double pressedDarkening = 0)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(pressedDarkening >= 0 && pressedDarkening <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pressedDarkening));
+            }
+
             _theme = theme;
+            _pressedDarkening = pressedDarkening;
         }
 
         public Color WindowTextHeadlineColor
@@ -208,9 +222,9 @@
         {
             get
             {
-                // Press reuses the hover background, so a theme cannot give these two states
-                // different colors.
-                return DialogButtonBackgroundHover;
+                // Press has no key of its own. It is derived from the hover background and equals
+                // it unless the mapper was created with a darkening fraction.
+                return DarkenForPress(DialogButtonBackgroundHover);
             }
         }
 
@@ -260,9 +274,9 @@
         {
             get
             {
-                // Press border follows the hover border. The focused border below has its own key
-                // instead.
-                return DialogButtonBorderHover;
+                // Press border is derived from the hover border in the same way as the pressed
+                // background. The focused border below has its own key instead.
+                return DarkenForPress(DialogButtonBorderHover);
             }
         }
 
@@ -458,5 +472,21 @@
             var rgb = (RgbColor)hslColor;
             return Color.FromArgb(rgb.Alpha, rgb.Red, rgb.Green, rgb.Blue);
         }
+
+        /// <summary>
+        /// Derives a pressed color from a hover color by scaling its red, green and blue channels
+        /// down by the configured fraction. Alpha is kept, so transparency does not change.
+        /// </summary>
+        private Color DarkenForPress(Color hover)
+        {
+            // The same factor for all three channels keeps the hue. A fraction of 0 gives a factor
+            // of 1 and returns the hover color unchanged.
+            double factor = 1 - _pressedDarkening;
+            return Color.FromArgb(
+                hover.A,
+                (byte)Math.Round(hover.R * factor),
+                (byte)Math.Round(hover.G * factor),
+                (byte)Math.Round(hover.B * factor));
+        }
     }
 }
